The device tree and list can only be driven with the mouse. In the list, Enter opens a domain, group or device set, but nothing leads back up a level. Renaming needs a right click and the context menu. After a level is opened, nothing in the list is selected, so the arrow keys have nothing to start from.

Wanted: F2 renames the selected entry in whichever of the tree or list has focus. Backspace in the list, or the mouse back button, returns to the level above with the entry just left selected. Opening a level selects its first entry.

Today Form1_KeyDown handles two keys. F1 opens the help and F5 starts an update when its button is enabled. It reacts to F1 and F5 wherever the focus is, so the form probably has KeyPreview switched on. That makes it the one place where keys for the tree and the list can be caught without wiring new handlers. In the list, listView1_ItemActivate opens an entry that has child nodes: it selects that node in the tree, expands it and fills the list from it. There is no way back except clicking a node higher up in the tree or collapsing one. The only rename paths are the context menu items and a slow second click. Both rely on the tree's and list's LabelEdit being on, since TreeNode.BeginEdit and ListViewItem.BeginEdit throw otherwise. The context menu items already call BeginEdit, so LabelEdit is probably enabled.

The list always shows the children of treeView1.SelectedNode. NodeMouseClick, BeforeCollapse and ItemActivate all set the selected node and then fill the list from that same node, and RenameNode refreshes the list from treeView1.SelectedNode. So going up one level means moving the tree selection to SelectedNode.Parent and filling the list from it. I put that in one method, OpenParentLevel. It does nothing when there is no selected node or the selected node is the root, because the root has no level above it. It hides the value sliders first. A dimmer slider shown over an item of the old level would otherwise float over a list that no longer holds that device.

After the list is refilled, the user should land on the entry they came from, as a file browser does. The list items carry their tree node in Tag; every handler here casts item.Tag to TreeNode. RenameNode also renames the tree node it gets from a list item, so the items hold the very TreeNode objects of the tree. A reference comparison of item.Tag with the node just left therefore finds it. A small helper, SelectListItem, does this. It clears the selection, picks the matching item or else the first item, and marks it selected and focused with EnsureVisible. Passed null, it simply takes the first item, which is what ItemActivate needs after opening a level. An empty list leaves nothing selected.

For F2 I considered reusing umbenennenToolStripMenuItem_Click with m_listViewClick set from the focus. That flag is owned by the mouse-down handlers, and GetMenuNode reads it later when a menu item runs. Overwriting it from the keyboard would send a later menu click to the wrong control. So RenameFocusedEntry decides from Focused alone. If the list has focus and a selected item, it edits that item. If the tree has focus, it edits treeView1.SelectedNode.

RenameFocusedEntry only starts an edit when the node's tag is a CSiennaNode or a CLonDevice. Those are the two cases RenameNode knows how to store; anything else would reach its cast to CLonDevice and throw inside the after-edit handler. The root can still be chosen in the tree, but treeView1_BeforeLabelEdit cancels its edit as before. The method returns whether it started an edit, and Form1_KeyDown stores that in e.Handled. F2 on something that cannot be renamed then passes on untouched.

Checking Focused also protects against a subtle case. While a label is being edited, the focus sits in the native edit box, not in the tree or list, so Control.Focused is false for both. Backspace typed inside a label edit therefore never reaches OpenParentLevel, and a second F2 does not restart the edit. The value sliders are separate controls, so keys typed while one of them has focus are not taken either. Backspace is only taken when the list has focus and no modifier is held. F2 likewise requires no modifiers, so combinations stay free for later use.

The mouse back button belongs to the same feature. listView1_MouseUp currently acts only on a left click over an item. I add a branch at its start: on MouseButtons.XButton1 it calls OpenParentLevel and returns. This branch does not need an item under the cursor, because going up concerns the whole list, not one entry. The mouse-down handler still runs first, which clears the list's menu, hides the sliders and updates the menu for any item under the cursor. That is harmless before a level change.

listView1_ItemActivate gains one call, SelectListItem(null), after FillListView. This also changes something for mouse users. After a double click opens a level, the first entry now appears selected where today nothing is. I accept that, because it is what lets the arrow keys, Enter, F2 and Backspace carry on without a mouse. The comment above HideValueSliders says it is called on every mouse down. It will now also run before keyboard level changes and label edits, so I extend that comment rather than leave it describing only part of its callers.

An example with a tree Root, a domain "Hall" under it, "Group 1" under Hall, and a dimmer in Group 1. Group 1 is selected and the list shows its devices with the dimmer selected. Today, Backspace with the list focused does nothing, since Form1_KeyDown only knows F1 and F5, and F2 does nothing either. With the new code, Backspace selects Hall in the tree, fills the list with Hall's children and selects the "Group 1" item. F2 on the dimmer instead opens its label editor. Return then goes through listView1_AfterLabelEdit, which strips the trailing Return, and RenameNode stores the new label in device_label.

A second example at the top: with Root selected, Backspace and the back button leave everything as it is, because Root has no parent. Enter on "Hall" in the list opens it through ItemActivate, now with the first item of Hall selected. A following Backspace returns to Root's children with "Hall" selected again. Backspace thus undoes Enter.

I leave the delete key out. löschenToolStripMenuItem_Click goes through GetMenuNode and assumes the node has a parent. Which entries may be deleted is decided by which context menus carry that item, and that is set up outside these handlers. Binding Delete to it would bypass that choice, so it belongs in a separate change. The context menu key is a similar story. It shows whatever menu the last mouse down left behind, and fixing that needs the menus updated on selection changes, which is not part of this feature.

Nothing a caller relies on changes. Form1 keeps its constructor and UpdateDisplayMethod. The new methods are private and only called from these handlers. F1 and F5 keep their branches and their order in Form1_KeyDown, and the new keys come after them. The left-click slider logic in listView1_MouseUp is only reached for buttons other than XButton1, exactly as before.

A test should pin down several things. With the list focused, Backspace on a second-level node selects its parent in the tree and selects the child's item in the list. Backspace at the root changes neither the selection nor the list contents. F2 with a CLonDevice item selected and the list focused starts an edit and marks the key handled. F2 with nothing selected leaves e.Handled false. After ItemActivate opens a level with children, exactly the first item is selected.

@@ -102,6 +102,8 @@
                 treeView1.SelectedNode = node;
                 node.Expand();
                 m_DeviceView.FillListView(node);
+                // the first entry of the opened level is selected, so the keys go on working there
+                SelectListItem(null);
             }
         }
 
@@ -142,6 +144,12 @@
 
         private void listView1_MouseUp(object sender, MouseEventArgs e)
         {
+            // the back button of the mouse goes up one level like the Backspace key
+            if (e.Button == MouseButtons.XButton1)
+            {
+                OpenParentLevel();
+                return;
+            }
             // a click on a dimmer, shutter or thermostat shows its slider
             ListViewItem item = listView1.GetItemAt(e.X, e.Y);
             if (item != null && e.Button == MouseButtons.Left)
@@ -173,8 +181,9 @@
         }
 
         /// <summary>
-        /// Called on every mouse down in the tree or the list, so at most one slider shows at a
-        /// time.
+        /// Called on every mouse down in the tree or the list, and before a level change or a label
+        /// edit from the keyboard, so at most one slider shows at a time and none stays over a
+        /// list that no longer holds its device.
         /// </summary>
         private void HideValueSliders()
         {
@@ -224,6 +233,73 @@
             return treeView1.SelectedNode;
         }
 
+        /// <summary>
+        /// Goes from the level shown in the list to the one above it. The tree selection moves to
+        /// the parent node, the list shows its children and the entry just left is selected.
+        /// Nothing happens without a selected node or at the root.
+        /// </summary>
+        private void OpenParentLevel()
+        {
+            TreeNode current = treeView1.SelectedNode;
+            if (current == null || current.Parent == null)
+                return;
+            TreeNode parent = current.Parent;
+            HideValueSliders();
+            treeView1.SelectedNode = parent;
+            m_DeviceView.FillListView(parent);
+            SelectListItem(current);
+        }
+
+        // selects the list item of the given tree node, or the first item when none belongs to it
+        private void SelectListItem(TreeNode node)
+        {
+            ListViewItem target = (listView1.Items.Count > 0) ? listView1.Items[0] : null;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Tag == node)
+                {
+                    target = item;
+                    break;
+                }
+            }
+            listView1.SelectedItems.Clear();
+            if (target != null)
+            {
+                target.Selected = true;
+                target.Focused = true;
+                target.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Starts the label edit of the selected entry in the tree or the list, whichever has the
+        /// focus. Only domains, groups, device sets and modules are edited, the entries RenameNode
+        /// knows how to store; the root stays protected by treeView1_BeforeLabelEdit. While a label
+        /// is being edited neither control has the focus, so a second F2 starts nothing.
+        /// </summary>
+        private bool RenameFocusedEntry()
+        {
+            TreeNode node = null;
+            ListViewItem item = null;
+            if (listView1.Focused && listView1.SelectedItems.Count > 0)
+            {
+                item = listView1.SelectedItems[0];
+                node = (TreeNode)item.Tag;
+            }
+            else if (treeView1.Focused)
+            {
+                node = treeView1.SelectedNode;
+            }
+            if (node == null || !(node.Tag is CSiennaNode || node.Tag is CLonDevice))
+                return false;
+            HideValueSliders();
+            if (item != null)
+                item.BeginEdit();
+            else
+                node.BeginEdit();
+            return true;
+        }
+
         // domains, groups and device sets keep their names in the name arrays, modules in their label
         private void RenameNode(TreeNode node, string label)
         {
@@ -435,6 +511,14 @@
                 hilfeToolStripMenuItem_Click(sender, e);
             else if (e.KeyCode == Keys.F5 && buttonUpdateDevices.Enabled)
                 buttonUpdateDevices_Click(sender, e);
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+                e.Handled = RenameFocusedEntry();
+            else if (e.KeyCode == Keys.Back && e.Modifiers == Keys.None && listView1.Focused)
+            {
+                // Backspace in the list goes up one level, as the back button of the mouse does
+                OpenParentLevel();
+                e.Handled = true;
+            }
         }
     }
 }
